The sub-asset lookup is written out twice in the loader, once in the synchronous atlas load and once in the async completion path. Both should share one lookup, so that the two paths cannot drift apart in how they match sprite names.

Today LoadSubAsset and UpdateState each carry their own foreach over an object array. Both compare item.name with Equals against the wanted name and stop at the first hit. The synchronous path searches the result of LoadAssetWithSubAssets against assetName, then casts the hit with as T. The async path searches request.allAssets against subAssetName and keeps the raw object. The rules are identical: an exact, case-sensitive match, and the first match wins. Nothing in the code ties the two copies together, so a change to one, such as a different comparison, would quietly leave the other path behaving differently for the same atlas.

I want one private static method that takes the array and a name and returns the first object whose name matches. Both loops then become a single call. The sync path keeps its as T after the call, so it still returns null when the first name match is not of type T, which is what the current break-then-cast does. I keep the helper static and free of state, because it only needs its two arguments. I also leave out any null check on the array. Today a null array throws inside LoadSubAsset's try and ends as Fail, and in UpdateState it throws out to the caller. The helper keeps both behaviours exactly.

The comment in LoadSubAsset says that "the loop" keeps the first match. That becomes wrong once the loop moves, so I reword it to describe the lookup. I leave the state handling and the callback order in UpdateState alone: request is still cleared before complete is invoked, and Complete or Fail are set as before.

For example, take an atlas whose main texture is "ui" and whose sprites are "btn_ok" and "btn_cancel". LoadSubAsset<Sprite>("btn_ok") returns the "btn_ok" sprite with state Complete, both now and after the refactor. LoadSubAsset<Sprite>("BTN_OK") finds nothing, returns null and sets Fail, again unchanged. A test should pin these cases for both the sync and async paths, including the UpdateState callback receiving the same object.

@@ -96,6 +96,21 @@
 	}
 
 	/// <summary>
+	/// 按名字查找第一个匹配的资源（区分大小写）
+	/// </summary>
+	static UnityEngine.Object FindAssetByName(UnityEngine.Object[] assets, string assetName)
+	{
+		foreach (var item in assets)
+		{
+			if (item.name.Equals(assetName))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 加载子资源（合图集里面的子图）
 	/// </summary>
 	public T LoadSubAsset<T>(string assetName) where T : UnityEngine.Object
@@ -107,17 +122,10 @@
 			{
                 this.state = AssetLoaderState.Loading;
                 // Returns the main asset plus its sub-objects, such as the sprites of an atlas;
-                // the loop keeps the first whose name equals assetName with a case-sensitive
+                // the lookup keeps the first whose name equals assetName with a case-sensitive
                 // match.
                 UnityEngine.Object[] assets = this.ab.LoadAssetWithSubAssets(this.assetPath, typeof(T));
-                foreach (var item in assets)
-				{
-					if (item.name.Equals(assetName))
-					{
-                        asset = item as T;
-						break;
-					}
-				}
+                asset = FindAssetByName(assets, assetName) as T;
 				// An unmatched name leaves asset null, recorded as Fail.
 				if (asset != null)
 				{
@@ -164,15 +172,7 @@
             UnityEngine.Object asset = null;
             if (this.isLoadSubAsset)
             {
-                UnityEngine.Object[] objs = request.allAssets;
-	            foreach (var item in objs)
-	            {
-	                if (item.name.Equals(subAssetName))
-	                {
-	                    asset = item;
-	                    break;
-	                }
-	            }	
+                asset = FindAssetByName(request.allAssets, this.subAssetName);
             }
             else
             {
